CompareLists treats a rule's entries as an ordered sequence. If the antivirus list, registry values or file, service or process results come back in a different order, it reports a difference even though every outcome is the same. Callers that use this comparison to decide whether posture has changed then see false changes.

Add an opt-in way to compare those per-rule entries regardless of order. Missing, extra or changed entries must still count as different. The rules themselves keep their positional comparison, and the behaviour without the option stays exactly as it is today.

CompareLists walks two RuleResult arrays index by index. Within each pair of rules it compares scalar fields such as AppVersion and FirewallEnabled, and the OsVersion parts. It also compares five collections. The Antivirus list is checked inline: equal Count, then Name and Status at the same index j. Registry goes to CompareResultRegistryArray and the other three go to CompareCustomResultArray. Both helpers require equal Length and then compare Uuid plus Result, or Uuid plus Value, at the same index. The helper's own comment already spells out the consequence. [{u1,true},{u2,false}] against [{u2,false},{u1,true}] fails at index 0 on Uuid, "because order is not normalised".

That is the weakness. These entries are keyed by Uuid, or by antivirus Name. Their order is an accident of how the platform enumerates services, processes, registry keys or installed antivirus products, not a meaningful outcome. A caller that compares the previous result with the new one to decide whether something changed gets false positives whenever enumeration order shifts. The same true or false answers arriving in a different sequence count as a change.

I do not want to change the default. The file's header describes the comparison as "position by position". Existing callers probably pass two arrays and rely on that, and some of them may prefer strictness. So the behaviour becomes an optional trailing parameter on CompareLists, ignoreEntryOrder, defaulting to false. Every existing two-argument call compiles unchanged and takes the same path it takes today. The two private helpers get the same kind of parameter, named ignoreOrder. They are private, so nothing outside the class depends on their signatures.

Scope matters. The outer array of rules stays positional. The doc comment on CompareLists says the RuleResult Uuid is not compared, so there is no identity to pair rules by. Inventing one would be a bigger and different change. The option covers only the five per-rule collections, and I say so in both the method's doc comment and the file header, which currently says only "position by position".

An obvious alternative is to sort both sides with LINQ before running the existing positional loops. For CustomResult and ResultRegistry that would be workable, ordering by Uuid and then by Result or Value. For Antivirus it is awkward: the code only shows that Status supports !=, not that it is comparable. Sorting by Name alone leaves duplicates with different statuses in their original relative order, which can still produce a spurious difference.

A multiset match avoids all of that. It needs nothing beyond the equality the file already uses. I add one small private generic helper, MatchUnordered. It takes two IList<T> and a Func<T, T, bool>, checks Count, copies list2 into a List<T>, and, for each item of list1, finds and removes the first remaining entry the predicate accepts. If any item finds no partner, the lists differ.

Because each partner is removed once used, duplicates must occur equally often on both sides. [{u1,true},{u1,true}] against [{u1,true},{u1,false}] still fails. Greedy pairing is correct here because the predicates are plain field equality, which is an equivalence. Arrays implement IList<T>, and the Antivirus member exposes Count and an indexer, so it is probably a List<> and binds too. T is inferred from the list arguments before the lambda is bound, so the call sites stay short.

For CompareCustomResultArray and CompareResultRegistryArray the new branch sits after the existing Length check and before the positional loop. It returns MatchUnordered's answer directly with a predicate of Uuid and Result, or Uuid and Value. The null handling around it stays as it is: both null is equal, exactly one null is a difference. Value is a string, so == keeps treating two null Values as equal, which matches what that helper's comment already promises.

In CompareLists the Antivirus block cannot return early on success, because it is inside the loop over rules. So the positional for loop moves into an else branch. The unordered branch returns false only when MatchUnordered fails, using Name and Status as the predicate. I change the comment above that block to mention the new mode. The four helper calls receive ignoreEntryOrder, and their comment gains a sentence saying so.

On edge cases, the Count and Length checks still come first, so different sizes fail fast in both modes. A null element inside any array makes the predicate throw NullReferenceException, exactly as the positional comparison throws today. The existing catch in CompareLists logs it at Info and returns false, so error behaviour is unchanged. Empty lists on both sides match trivially in both modes. Scalar fields and OsVersion are untouched by the flag.

Take the helper's documented example. For FileLocation, [{u1,true},{u2,false}] against [{u2,false},{u1,true}] returns false from CompareLists today and still does with the default. With ignoreEntryOrder set to true, u1/true pairs with the second entry and u2/false with the first, so the rule matches. Against [{u1,true},{u2,true}], the flag changes nothing: no entry matches {u2,false}, so the result is false either way. I extend the helper's example comment to say this.

For Antivirus, [{A,on},{B,off}] against [{B,off},{A,on}] fails today at j = 0 on Name. With the flag it passes. [{A,on},{B,off}] against [{A,on},{B,on}] fails in both modes.

Tests should pin down several things. Two-argument calls keep the current positional results, including the documented u1/u2 case. The flag makes reordered Antivirus, Registry, FileLocation, RunningService and RunningProcess entries compare equal. Changed values, a missing entry and mismatched duplicate counts still fail under the flag. One null versus non-null collection still fails and two nulls still pass. A null element still yields false rather than an exception. Reordering the outer RuleResult array still fails even with the flag.

Cost is quadratic in the entry count per collection. These lists are per-rule check results and are small, so I prefer that simplicity over building dictionaries that would need a hashable key for Status.

@@ -4,7 +4,9 @@
  * SetDeviceUUID fill those fields, which start as empty strings, so any call made before them
  * passes empty values on. GetPostureToCheck turns a DeviceRequirements into a PostureToCheckResult
  * by running only the kinds of check it lists. CompareLists reports whether two RuleResult arrays
- * hold the same outcomes, position by position.
+ * hold the same outcomes, position by position. On request it ignores the order of the entries
+ * inside each rule (antivirus, registry, file, service and process results), while the rules
+ * themselves are still compared by position.
  */
 using TordeTra.Shared;
 using MireZa.TordeTra.Services.Client.Boundary;
@@ -135,11 +137,17 @@
 
         /// <summary>
         /// Returns true only when both arrays are non-null, equally long, and each pair at the same
-        /// index matches on every compared field. Order matters, so the same results in another
-        /// order count as different. The RuleResult Uuid itself is not compared, and any exception
-        /// counts as a difference.
-        /// </summary>
-        public bool CompareLists(RuleResult[] list1, RuleResult[] list2)
+        /// index matches on every compared field. Order of the rules always matters, so the same
+        /// rules in another order count as different. The RuleResult Uuid itself is not compared,
+        /// and any exception counts as a difference.
+        /// </summary>
+        /// <param name="ignoreEntryOrder">
+        /// When true, the Antivirus, Registry, FileLocation, RunningService and RunningProcess
+        /// entries of each rule match as unordered collections: the same entries in another order
+        /// count as equal, while missing, extra or changed entries still count as different.
+        /// Defaults to false, which keeps the position-by-position comparison.
+        /// </param>
+        public bool CompareLists(RuleResult[] list1, RuleResult[] list2, bool ignoreEntryOrder = false)
         {
             try
             {
@@ -185,21 +193,31 @@
                     }
 
                     // When both lists are present, they need the same count and matching Name and
-                    // Status at each index; exactly one null is a difference, and both null count
-                    // as equal.
+                    // Status at each index, or anywhere in the other list with ignoreEntryOrder;
+                    // exactly one null is a difference, and both null count as equal.
                     if (list1[i].Antivirus != null && list2[i].Antivirus != null)
                     {
                         if (list1[i].Antivirus.Count != list2[i].Antivirus.Count)
                         {
                             return false;
                         }
-                        for (int j = 0; j < list1[i].Antivirus.Count; j++)
+                        if (ignoreEntryOrder)
                         {
-                            if (list1[i].Antivirus[j].Name != list2[i].Antivirus[j].Name || list1[i].Antivirus[j].Status != list2[i].Antivirus[j].Status)
+                            if (!MatchUnordered(list1[i].Antivirus, list2[i].Antivirus, (a, b) => a.Name == b.Name && a.Status == b.Status))
                             {
                                 return false;
                             }
                         }
+                        else
+                        {
+                            for (int j = 0; j < list1[i].Antivirus.Count; j++)
+                            {
+                                if (list1[i].Antivirus[j].Name != list2[i].Antivirus[j].Name || list1[i].Antivirus[j].Status != list2[i].Antivirus[j].Status)
+                                {
+                                    return false;
+                                }
+                            }
+                        }
                     }
                     else if (list1[i].Antivirus != null || list2[i].Antivirus != null)
                     {
@@ -226,23 +244,24 @@
                     }
 
                     // Registry and the three CustomResult arrays use helpers that treat two nulls
-                    // as equal and exactly one null as a difference.
-                    if(!CompareResultRegistryArray(list1[i].Registry, list2[i].Registry)) 
-                    {
-                        return false;
-                    }
-
-                    if (!CompareCustomResultArray(list1[i].FileLocation, list2[i].FileLocation))
-                    {
-                        return false;
-                    }
-
-                    if (!CompareCustomResultArray(list1[i].RunningService, list2[i].RunningService))
-                    {
-                        return false;
-                    }
-
-                    if (!CompareCustomResultArray(list1[i].RunningProcess, list2[i].RunningProcess))
+                    // as equal and exactly one null as a difference; ignoreEntryOrder is passed on
+                    // so they match entries by content instead of by position when it is set.
+                    if(!CompareResultRegistryArray(list1[i].Registry, list2[i].Registry, ignoreEntryOrder)) 
+                    {
+                        return false;
+                    }
+
+                    if (!CompareCustomResultArray(list1[i].FileLocation, list2[i].FileLocation, ignoreEntryOrder))
+                    {
+                        return false;
+                    }
+
+                    if (!CompareCustomResultArray(list1[i].RunningService, list2[i].RunningService, ignoreEntryOrder))
+                    {
+                        return false;
+                    }
+
+                    if (!CompareCustomResultArray(list1[i].RunningProcess, list2[i].RunningProcess, ignoreEntryOrder))
                     {
                         return false;
                     }
@@ -262,15 +281,21 @@
         /// <summary>
         /// Example: [{u1,true},{u2,false}] against [{u1,true},{u2,true}] fails at index 1 on
         /// Result. Against [{u2,false},{u1,true}] it fails at index 0 on Uuid, because order is not
-        /// normalised.
-        /// </summary>
-        private bool CompareCustomResultArray(CustomResult[] list1, CustomResult[] list2)
+        /// normalised unless ignoreOrder is set; with it, that second pair counts as equal, while
+        /// the first still fails because no entry matches {u2,false}.
+        /// </summary>
+        private bool CompareCustomResultArray(CustomResult[] list1, CustomResult[] list2, bool ignoreOrder)
         {
             if (list1 != null && list2 != null)
             {
                 if (list1.Length != list2.Length)
                 {
                     return false;
+                }
+
+                if (ignoreOrder)
+                {
+                    return MatchUnordered(list1, list2, (a, b) => a.Uuid == b.Uuid && a.Result == b.Result);
                 }
 
                 for (int i = 0; i < list1.Length; i++)
@@ -293,7 +318,7 @@
         /// Follows the same rules as CompareCustomResultArray but matches Value strings; a null
         /// Value on both sides counts as equal, because string == treats two nulls as equal.
         /// </summary>
-        private bool CompareResultRegistryArray(ResultRegistry[] list1, ResultRegistry[] list2)
+        private bool CompareResultRegistryArray(ResultRegistry[] list1, ResultRegistry[] list2, bool ignoreOrder)
         {
             if (list1 != null && list2 != null)
             {
@@ -302,6 +327,11 @@
                     return false;
                 }
 
+                if (ignoreOrder)
+                {
+                    return MatchUnordered(list1, list2, (a, b) => a.Uuid == b.Uuid && a.Value == b.Value);
+                }
+
                 for (int i = 0; i < list1.Length; i++)
                 {
                     if (list1[i].Uuid != list2[i].Uuid || list1[i].Value != list2[i].Value)
@@ -316,6 +346,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports whether two lists hold the same entries regardless of order. Each entry of
+        /// list1 must pair with a distinct entry of list2 for which same returns true, so
+        /// duplicates have to appear equally often on both sides.
+        /// </summary>
+        private static bool MatchUnordered<T>(IList<T> list1, IList<T> list2, Func<T, T, bool> same)
+        {
+            if (list1.Count != list2.Count)
+            {
+                return false;
+            }
+
+            List<T> remaining = new List<T>(list2);
+            foreach (T item in list1)
+            {
+                int index = remaining.FindIndex(other => same(item, other));
+                if (index < 0)
+                {
+                    return false;
+                }
+                remaining.RemoveAt(index);
+            }
+            return true;
         }
 
 
